Paging through the weapon picker breaks at both ends of the gun list. Stepping forward past the last page leaves the picker blank, and the player can keep stepping into more blank pages. Stepping back from the first page fails outright with an index error instead of showing anything.

Paging should wrap around instead: after the last page comes the first, and before the first comes the last. Any page number a caller passes should end up showing a real page of guns, and the stored page should match what is on screen. Browsing a long gun list then never strands the player on an empty picker.

The picker shows eight guns per page. `DisplayWeaponSelectPage` takes a page number, stores it in `wpSelector.wpSelectPage`, and fills slot i with gun `page * 8 + i` from `listedGun`. Any slot whose index is not below `listedGun.Count` is emptied and hidden. Nothing checks the page number first. A next-page button elsewhere in the menu calls `DisplayWeaponSelectPage(this.wpSelector.wpSelectPage + 1)` with no bound. A previous-page button probably does the same with `- 1`.

Going too far forward does not crash. Take 20 listed guns while on page 2 and press next. Page 3 gives indices 24 to 31, all of them 20 or more, so every slot is hidden and `wpSelectPage` becomes 3. Pressing next again gives page 4, which is just as empty, and so on. The player sees a blank picker and has to step back as many times as they went forward.

Going back from page 0 is worse. Page -1 gives indices -8 to -1. Each of these is below `Count`, so the code takes the "show" branch and reads `listedGun[-8]`. That throws an ArgumentOutOfRangeException. Because the assignment comes first, `wpSelectPage` has already been set to -1 by then.

The fix belongs inside `DisplayWeaponSelectPage`, not in the buttons. It is the one place that knows both the requested page and the list length, and every caller goes through it, including `ListWeaponSelection`, which opens on page 0. After the existing early return for a hidden box, I reduce the page modulo the page count. The same wrapped value is then both stored and used for the indices. So the next `wpSelectPage + 1` from a button starts from a page that really exists.

I also considered clamping to the first or last page. That would stop both failures, but pressing next on the last page would then silently do nothing. Wrapping gives the buttons a visible effect at both ends, which is what the task asks for.

To compute the wrap I need the number of pages, so I add a small helper. It returns the number of pages `listedGun` fills, rounding a partial last page up. An empty list counts as one page, for two reasons. Page 0 of an empty list should still show the hidden-slot picker, exactly as today. And the modulo must never divide by zero.

The eight-per-page figure now appears both in the index calculation and in the helper. I name it once as a constant so the two cannot drift apart. The existing comment example (page 2, slot 3 shows gun 19) stays true because the value is still 8. The C# `%` operator keeps the sign of the left operand. So the formula is ((page % count) + count) % count, which maps any negative page into 0 to count - 1.

Now the same examples with the new lines, again with 20 guns. The page count is 3. Next from page 2 asks for page 3, which becomes 0, so slots show guns 0 to 7 and `wpSelectPage` is 0. Previous from page 0 asks for -1, which becomes 2. Slots 0 to 3 show guns 16 to 19, slots 4 to 7 are hidden, and nothing throws. With an empty list the count is 1, so every page maps to 0 and all slots are hidden, matching today's page-0 result.

Some behaviour stays the same. If the box is inactive, the method still returns before touching `wpSelectPage`, because the wrap comes after that check. Valid pages 0 to count - 1 map to themselves, so a caller that stays in range sees no difference.

The header comment and the method summary describe the paging, so I update them to say the page wraps. A test should fix these cases:
- With 20 guns, pages 3 and -1 become 0 and 2.
- A far page such as -4 also lands on 2.
- An empty list keeps page 0 with every slot hidden.
- With the box hidden, the stored page is left alone.

@@ -5,7 +5,9 @@
  * cached in paired lists (gunIcon/gunIconLoaded, shipIcon/shipIconLoaded) whose positions must
  * stay aligned: the Load...WithIndex methods append to both, and UnloadUnusedShipIcon removes from
  * both. ListWeaponSelection must run before DisplayWeaponSelectPage, which does nothing while the
- * picker box is hidden. The rest fills the repair panel and the shop tabs, and moves one shared
+ * picker box is hidden. Picker pages wrap around the listed guns, so stepping past the last page
+ * returns to the first and stepping back from the first shows the last. The rest fills the
+ * repair panel and the shop tabs, and moves one shared
  * black screen along z to sit relative to whichever panel it opens.
  */
 using System.Collections.Generic;
@@ -87,13 +89,36 @@
 		DisplayWeaponSelectPage(0);
 	}
 	
-	/// <summary>
-	/// Fills the picker slots from listedGun, starting at page * 8, and stores the page so later
-	/// paging knows where it is.
+	// Number of guns shown per picker page. DisplayWeaponSelectPage and WeaponSelectPageCount
+	// both step through listedGun in pages of this size.
+	const int wpSelectPerPage = 8;
+	
+	/// <summary>
+	/// Returns how many picker pages listedGun fills, rounding a partial last page up. An empty
+	/// list still counts as one page, so page 0 can show the empty picker. With 20 guns this gives
+	/// 3 pages, numbered 0 to 2.
+	/// </summary>
+	int WeaponSelectPageCount(){
+		
+		int count = wpSelector.listedGun.Count;
+		if( count <= 0 ) return 1;
+		
+		return (count + wpSelectPerPage - 1) / wpSelectPerPage;
+	}
+	
+	/// <summary>
+	/// Fills the picker slots from listedGun, starting at page * 8 once the page has been wrapped
+	/// into range, and stores that page so later paging knows where it is.
 	/// </summary>
 	void DisplayWeaponSelectPage(int page){
 		
 		if( !wpSelector.wpSelectBox.activeSelf ) return;
+		
+		// Pages wrap around: a page past the last one continues from page 0, and a negative page
+		// counts back from the last one. With 20 guns, page 3 becomes 0 and page -1 becomes 2.
+		// The wrapped page is the one stored, so paging from it stays in range.
+		int pageCount = WeaponSelectPageCount();
+		page = ((page % pageCount) + pageCount) % pageCount;
 		
 		wpSelector.wpSelectPage = page;
 		
@@ -101,7 +126,7 @@
 			
 			// Slot i shows listed gun page * 8 + i; for example, page 2, slot 3 shows gun 19.
 			// Slots past the end of the list are emptied and hidden.
-			int index = page * 8 + i;
+			int index = page * wpSelectPerPage + i;
 			
 			if( index < wpSelector.listedGun.Count ){
 				// gunID is used directly as an index into gunData, here and in
